A character the font does not define is drawn with the default character's glyph and offset, and takes up the default character's width. Its kerning does not follow, though. A kerning pair written for the default character is ignored when an unlisted character appears on either side of a neighbour. Text with unusual characters therefore ends up spaced differently from the glyphs actually on screen. Unknown characters should behave like the default character in every respect. Pairs listed for the exact characters should keep priority. Adding a character whose glyph lookup fails should leave the font unchanged.

The font keeps three per-character tables filled together by AddCharacter, which are charWidths, glyphHandles and glyphOffsets. It also keeps a kerning dictionary keyed by an ordered TwoChar. Lookups for a character the font lacks fall back to DefaultCharacter. GetGlyphOfChar returns the default's glyph, GlyphOffset returns the default's offset, and DistanceBetweenChars returns the default's width when the left character has no entry.

The gap is in DistanceBetweenChars. It first asks the kerning dictionary for the pair exactly as given. It then falls back to widths, where only the left character is ever replaced by the default. The pair is never looked up again with the default character in place of an unknown one. The renderer draws the default glyph for that unknown character, but the spacing ignores any kerning the font author wrote for that glyph. The same split shows up when the unknown character sits on the right.

Here is an example with invented values. Say the default is '?', its width is 9, the font has a kerning pair ('?', 'V') of 5, and 'é' is not defined. Today DistanceBetweenChars('é', 'V') finds no ('é', 'V') pair, finds no width for 'é', and returns 9. The screen shows '?' followed by 'V', which the font says should be 5 apart. With the change, the exact pair still misses, but the pair of drawn characters ('?', 'V') matches and 5 comes back. Now take the right side, with 'A' of width 11 and a pair ('A', '?') of 8. Today ('A', 'é') gives 11. With the change it gives 8, the distance the font specifies for 'A' followed by the glyph that is actually drawn.

I want one rule for what an unknown character becomes, used everywhere. A small private ResolveChar returns the character itself when the font has it and defaultCharacter otherwise. The font "has" a character when charWidths contains it. GetGlyphOfChar and GlyphOffset become a single indexing through that rule, and DistanceBetweenChars uses it for both sides of its second kerning lookup and for the width fallback. The rule then lives in one place instead of being repeated as ContainsKey-then-default in three methods.

One thing the code already suggests is to check each table's own ContainsKey, as GetGlyphOfChar and GlyphOffset do today. That works for glyphs and offsets, but kerning needs to know which character is drawn, not whether a kerning entry exists for it. Only the per-character tables can answer that, and charWidths is the one DistanceBetweenChars already consults. Using it as the single source of truth requires the three tables never to disagree.

They can disagree today. AddCharacter adds to charWidths first and only then calls RenderSystem.GetRenderableHandle. If that call throws, the character keeps a width but has no glyph or offset. A retry then fails with the "charToAdd" ArgumentException. Under the current code that half-added character would quietly draw the default glyph. Under a charWidths-based rule it would make glyphHandles throw. So AddCharacter has to look the handle up before touching any table, and the tables are filled only once nothing else can fail. Its summary already promises that entries arrive together, and I extend it to say that a failed lookup adds nothing. The behaviour for valid input does not change: the same three entries end up in the same tables.

I keep the exact-pair lookup first. AddKerningPair does not check that its characters were added, so a font could list a pair for a character it has no glyph for. Whatever such a pair returns today it must still return. Only when the exact pair is missing does the resolved pair get tried, and only after that the resolved left width. For two known characters, both resolved values equal the originals. The second lookup is then the same as the first, and the result is the left width exactly as before. Nothing changes for text made entirely of defined characters.

The missing-default case behaves as it does now. If DefaultCharacter was never added and the left character is unknown, the method indexes charWidths with the default and fails through CharDictionary's indexer, as today. If only the right character is unknown, the method looks up a pair (a, default). That is a ContainsKey check and cannot throw, so it falls through to charWidths[a], as today. I am not adding a new exception or message, because callers may already depend on the present failure. GetGlyphOfChar and GlyphOffset also still index with the default for unknown characters, so their failure mode stays the same.

For callers, the renderer measures extents by calling DistanceBetweenChars on neighbouring characters. For the last character it uses DefaultCharacter as the right-hand neighbour. That call resolves the right side to the default itself, so it returns what it did before whenever the last character is defined. DrawString advances its pen with the same method it measures with. Measuring and drawing therefore stay consistent with each other, and both now agree with the glyphs drawn for unknown characters. Line metrics and the name are untouched.

I could also have resolved unknown characters in the callers before they reach the font. That would spread the same fallback over every place that measures or draws text, and it would not fix DistanceBetweenChars for any other caller. The font is the type that knows which characters it defines, so the rule belongs there.

The comments need updating to match. The kerning remark in AddKerningPair should say that a pair naming DefaultCharacter also applies where an unknown character is drawn as it. The DistanceBetweenChars summary should say that unknown characters on either side count as the default and that exact pairs win. A short note on the defaultCharacter field states that it stands in for width, kerning, glyph and offset alike. The comment in GetGlyphOfChar stays true and gains a line tying it to the shared rule.

A test should build a font with a default character, its width and a kerning pair against some letter, with a second character missing. It should assert the kerned value for the unknown character on the left and on the right. It should check that an exact pair involving an unlisted character still returns its own value. It should confirm that two defined characters without a pair still return the left width. A further case should make the glyph lookup fail in AddCharacter and then show that the character is still reported as unknown. GetGlyphOfChar should return the default's glyph for it, as the existing content test expects of '?'.

There are no changes to the kerning dictionary's key or its hashing. TwoChar's additive hash still makes (a, b) and (b, a) collide, but Equals compares in order, so the extra lookup is exact and costs two more dictionary probes only when the first one misses.

@@ -8,6 +8,8 @@
     public class BitmapFont
     {
         private readonly string fontName;
+        //stands in for every character the font has no entry for: its width, kerning,
+        //glyph and offset are all used in place of the missing character's
         private readonly char defaultCharacter;
         private readonly int lineAdvance;
         private readonly int lineHeight;
@@ -33,23 +35,29 @@
         }
 
         /// <summary>
-        /// Each character gets an entry in all three per-character tables together. A second
-        /// AddCharacter for the same character throws.
+        /// Each character gets an entry in all three per-character tables together, or in none
+        /// of them if the glyph cannot be looked up. A second AddCharacter for the same character
+        /// throws. Whether a character is known is decided by charWidths alone, so the tables
+        /// must never disagree.
         /// </summary>
         public void AddCharacter(char charToAdd, int width, string glyphName, Point glyphOffset)
         {
             if (glyphName == null) throw new ArgumentNullException("glyphName");
             if (charWidths.ContainsKey(charToAdd)) throw new ArgumentException("charToAdd");
 
+            //look the glyph up before touching any table, so a failure leaves nothing half added
+            RenderableHandle glyphHandle = RenderSystem.GetRenderableHandle(glyphName);
+
             charWidths.Add(charToAdd, width);
-            glyphHandles.Add(charToAdd, RenderSystem.GetRenderableHandle(glyphName));
-            glyphOffsets.Add(charToAdd, glyphOffset);  
+            glyphHandles.Add(charToAdd, glyphHandle);
+            glyphOffsets.Add(charToAdd, glyphOffset);
         }
 
         public void AddKerningPair(char charLeft, char charRight, int offset)
         {
             // Pairs are ordered, so (a, b) and (b, a) are separate entries. Adding the same pair
-            // twice throws.
+            // twice throws. A pair that names DefaultCharacter also applies wherever an unknown
+            // character is drawn as the default one.
             if (kerningPairs.ContainsKey(new TwoChar(charLeft, charRight))) throw new ArgumentException("kerning pair already specified");
 
             kerningPairs.Add(new TwoChar(charLeft, charRight), offset);
@@ -78,38 +86,45 @@
 
         /// <summary>
         /// A kerning entry replaces the left character's width instead of adding to it. Unknown
-        /// characters fall back to DefaultCharacter's entry, so that character has to be added
-        /// before text with unlisted characters is measured.
+        /// characters on either side are treated as DefaultCharacter, the character they are
+        /// drawn as, so kerning pairs that name it apply to them too. A pair listed for the exact
+        /// characters still wins. DefaultCharacter has to be added before text with unlisted
+        /// characters is measured.
         /// </summary>
         public int DistanceBetweenChars(char a, char b)
         {
-            //if there is a kerning pair use that distance
-            if (kerningPairs.ContainsKey(new TwoChar(a, b)))
-                return kerningPairs[new TwoChar(a, b)];
+            //a pair listed for exactly these characters wins
+            TwoChar exact = new TwoChar(a, b);
+            if (kerningPairs.ContainsKey(exact))
+                return kerningPairs[exact];
 
-            //otherwise use the distance specified for 'a'
-            if (charWidths.ContainsKey(a))
-                return charWidths[a];
+            //otherwise space the characters that are actually drawn
+            char left = ResolveChar(a);
+            TwoChar drawn = new TwoChar(left, ResolveChar(b));
+            if (kerningPairs.ContainsKey(drawn))
+                return kerningPairs[drawn];
 
-            //otherwise use the default character's distance
-            return charWidths[DefaultCharacter];
+            //otherwise use the distance specified for the drawn left character
+            return charWidths[left];
+        }
+
+        //the character actually drawn for 'a': itself if the font has it, else the default
+        private char ResolveChar(char a)
+        {
+            return charWidths.ContainsKey(a) ? a : defaultCharacter;
         }
 
         public RenderableHandle GetGlyphOfChar(char a)
         {
-            if (glyphHandles.ContainsKey(a))
-                return glyphHandles[a];
-
             // Unknown characters draw DefaultCharacter's glyph, which therefore has to exist.
-            return glyphHandles[DefaultCharacter];
+            // The same rule picks the character whose width and kerning are used.
+            return glyphHandles[ResolveChar(a)];
         }
 
         public Point GlyphOffset(char a)
         {
-            if (glyphOffsets.ContainsKey(a))
-                return glyphOffsets[a];
-
-            return glyphOffsets[DefaultCharacter];
+            //unknown characters take DefaultCharacter's offset, like its glyph
+            return glyphOffsets[ResolveChar(a)];
         }
 
         private struct TwoChar
